The toggle always crossfades its selected and deselected groups over a fixed 0.15 seconds. Each toggle needs its own duration instead, set in the inspector or from code. Some lists need a slower fade and others need an instant swap with no tween. Toggles that already exist must keep today's timing unless someone changes it.

Today `SetupActive` first kills any running fades. It then starts two DOTween fades: the selected group goes to `isActiveInt` and the deselected group goes to `1-isActiveInt`. Both use the `FADE_DURATION` constant of 0.15f. The timing is baked into the class, so every instance fades at the same speed. The only way to get another speed is to change the constant for everyone. An instant swap is not possible either. A zero-length DOFade would still create a tween that finishes on the next update. It would not set the alpha on the spot.

I want to keep `FADE_DURATION` as the default value and add a serialized per-instance `_fadeDuration` initialised from it. Unity fills a newly added serialized field from its initializer when it loads older prefabs and scenes. Existing toggles therefore still fade over 0.15 seconds without anyone touching them. The class already exposes the names of its serialized fields through public static strings, probably for a custom editor, so the new field gets a matching `FADE_DURATION_NAME`. A `FadeDuration` property lets code change the timing at runtime, and it clamps negative values to zero. The inspector field uses `Min(0f)` for the same reason.

I could have simply passed `_fadeDuration` to DOFade and let 0 mean "a very short tween". An explicit branch is clearer, though. When the duration is zero or less, the branch sets both alphas directly and starts no tween at all. `KillActiveTween` has already run at that point, so an earlier fade cannot overwrite the snapped values on a later frame. The old tween references stay in the fields, but they are killed, so `IsActive()` returns false for them the next time. The panel-detail handling is unchanged and still switches with no fade. The file's header comment claims a fixed 0.15 seconds, so it has to say that the duration is configurable with 0.15 as the default.

Two examples, each starting with the toggle off, so selected alpha is 0 and deselected alpha is 1. Turning it on with the default duration gives the same result as today. Selected fades to 1 and deselected fades to 0, both over 0.15 seconds. Now set the duration to 0 and turn the toggle on halfway through a fade-out, with selected at 0.4. Today this case cannot happen. With the new branch, the running tween is killed and selected jumps straight to 1 while deselected jumps to 0, in the same frame as `onValueChanged`. A duration of 0.5 gives the ordinary crossfade, just slower.

A test should check that a freshly added component reports a `FadeDuration` of 0.15. It should check that setting the property to a negative value reads back as 0. It should also check that with duration 0, changing `isOn` sets both alphas to their final values right away and leaves no active tween on either group. A last check should confirm that a positive duration still produces a tween whose length equals that duration.

@@ -1,7 +1,8 @@
 /*
- * A Toggle that crossfades a selected and a deselected CanvasGroup over 0.15 seconds whenever its
- * value changes. It also switches a detail panel group fully on or off, with no fade. The static
- * strings hold the serialized fields' names.
+ * A Toggle that crossfades a selected and a deselected CanvasGroup whenever its value changes,
+ * over a per-instance duration (0.15 seconds by default; zero swaps them instantly). It also
+ * switches a detail panel group fully on or off, with no fade. The static strings hold the
+ * serialized fields' names.
  */
 using BrunoMikoski.AnimationSequencer;
 using DG.Tweening;
@@ -13,12 +14,21 @@
     public static string CANVASGROUP_DESELECTED_NAME = nameof(_canvasGroupDeselected);
     public static string CANVASGROUP_SELECTED_NAME = nameof(_canvasGroupSelected);
     public static string CANVASGROUP_PANEL_DETAIL_NAME = nameof(_canvasGroupPanelDetail);
+    public static string FADE_DURATION_NAME = nameof(_fadeDuration);
 
     const float FADE_DURATION = 0.15f;
     
     [SerializeField] CanvasGroup _canvasGroupDeselected;
     [SerializeField] CanvasGroup _canvasGroupSelected;
     [SerializeField] CanvasGroup _canvasGroupPanelDetail;
+    [Tooltip("Seconds the selected and deselected groups take to crossfade. Zero swaps them instantly.")]
+    [SerializeField, Min(0f)] float _fadeDuration = FADE_DURATION;
+
+    public float FadeDuration
+    {
+        get => _fadeDuration;
+        set => _fadeDuration = Mathf.Max(0f, value);
+    }
 
     private Tween curDeselectedTransition;
     private Tween curSelectedTransition;
@@ -53,11 +63,23 @@
         // reverse.
         var isActiveInt = isActive ? 1 : 0;
 
-        if(_canvasGroupSelected)
-            curSelectedTransition = _canvasGroupSelected.DOFade(isActiveInt, FADE_DURATION);
+        if(_fadeDuration <= 0f)
+        {
+            // No duration means no tween: snap both groups to their targets right away.
+            if(_canvasGroupSelected)
+                _canvasGroupSelected.alpha = isActiveInt;
 
-        if(_canvasGroupDeselected)
-            curDeselectedTransition = _canvasGroupDeselected.DOFade(1-isActiveInt, FADE_DURATION);
+            if(_canvasGroupDeselected)
+                _canvasGroupDeselected.alpha = 1 - isActiveInt;
+        }
+        else
+        {
+            if(_canvasGroupSelected)
+                curSelectedTransition = _canvasGroupSelected.DOFade(isActiveInt, _fadeDuration);
+
+            if(_canvasGroupDeselected)
+                curDeselectedTransition = _canvasGroupDeselected.DOFade(1-isActiveInt, _fadeDuration);
+        }
 
         if(_canvasGroupPanelDetail)
         {
